When a circuit is revealed with animation, legs leading to cities the team cannot play yet pop in at full size immediately. They show up before their city markers are revealed, while playable legs grow in along their route. Locked legs should reveal with the same timing, at their own dash size.

DrawMapLineToCity takes a pooled dash for every step along the arc. It only runs the grow-in when `animate && active` is true. An inactive leg drawn with animate set therefore leaves each dash at the scale it got from the inactive pool, visible at once. DrawCircuit passes `team.IsPlayable(city, difficulty)` as active and true for animate, so every locked leg appears at time zero. Its destination marker is only shown at `circuitDelay + 0.3n`. DrawStageProgress has the same problem when the newly reached next city is not playable: its leg is there before the marker appears at `delay + 1.1`.

Take a third city (n = 2) that is not playable, with circuitDelay 1 and a leg distance of 6. Today its four dashes are fully visible the moment DrawCircuit runs, and the marker pops in at 1.6. With the fix, dash i starts growing at 1.27 + 0.075i and takes 0.3 / 4 × 5 = 0.375 s. That matches a playable leg with the same values.

The fix is to drop the `active` part of the condition so that animate alone decides the reveal. The grow target also has to change. It is hard-wired to `_mapDashPrefab.localScale`, which would stretch inactive dashes to the active prefab's scale. So I pick the pool and its matching prefab once, before the loop, and grow each dash to that prefab's localScale. Active legs keep growing to `_mapDashPrefab.localScale` and keep the same pool. One alternative is to hide inactive legs until their marker shows, but that adds a second timing scheme. Reusing the travelling grow-in keeps both styles consistent.

Edit mode is untouched: DrawFullCircuit passes animate false, so pooled dashes there are placed at their prefab scale as before. ClearMapDashes already completes every dash's tweens before clearing, so the new inactive tweens are finished the same way. The doc comment gets a sentence on the animated reveal. A test should check that right after DrawCircuit, dashes of a locked leg are at zero scale and end at the inactive prefab's scale.

@@ -211,6 +211,8 @@
     /// Places a dash every 1.5 units along the arc from the previous city's departing point to this
     /// city's landing point. dashCount stays fractional, so distance 6 gives i = 0..3 at progress
     /// 0, 0.25, 0.5 and 0.75, while 6.3 gives i = 0..4; the landing point itself gets no dash.
+    /// When animated, dashes of both active and inactive legs start at zero scale and grow in
+    /// from start to end.
     /// </summary>
     private void DrawMapLineToCity(City city, float delay, float drawTime, bool active, bool animate)
 	{
@@ -224,17 +226,21 @@
 		var distance = Vector3.Distance(start, end);
 		var dashCount = (distance / dashJump);
 
+		// Active and inactive legs come from different pools, and animated dashes grow to the
+		// scale of the prefab their pool was built from.
+		var pool = active ? _dashPool : _inactiveDashPool;
+		var dashPrefab = active ? _mapDashPrefab : _inactiveMapDashPrefab;
+
 		for (int i = 0; i < dashCount; i += 1)
 		{
 			var progressToGo = i / dashCount;
 			var pos = ArcPosition(start, end, progressToGo);
-			// Active and inactive legs come from different pools; each dash faces the billboard
-			// camera and is turned along the leg's direction.
-			var newDash = (active ? _dashPool : _inactiveDashPool).Instantiate(_mapDashContainer, pos, _billboardCamera.transform.rotation * Mathq.QuaternionFromDirection(end - start));
-
-			if (animate && active)
-			{
-				// Animated dashes start at zero scale and grow to the prefab scale.
+			// Each dash faces the billboard camera and is turned along the leg's direction.
+			var newDash = pool.Instantiate(_mapDashContainer, pos, _billboardCamera.transform.rotation * Mathq.QuaternionFromDirection(end - start));
+
+			if (animate)
+			{
+				// Animated dashes start at zero scale and grow to their prefab's scale.
 				newDash.transform.localScale = Vector3.zero;
 
 				// A dash at progress p starts growing at delay + p × drawTime, so the line appears
@@ -245,7 +251,7 @@
 				
 				// Each dash grows over five times its share of drawTime, so several grow at once;
 				// with drawTime 1 and 4 dashes, each takes 1.25 s.
-				newDash.transform.DOScale(_mapDashPrefab.localScale, (drawTime / dashCount * scaleMult)).SetDelay(delayForThisDash);
+				newDash.transform.DOScale(dashPrefab.localScale, (drawTime / dashCount * scaleMult)).SetDelay(delayForThisDash);
 			}
 		}
 	}
